The arrival check and the spawned-player check are each one deeply nested boolean expression. Rules that apply only when the moon UI exists, or only in multiplayer, sit several brackets deep, and the multiplayer comment is far from the conditions it describes. Make these conditional rules readable on their own so they can be reviewed safely. Every result must stay the same.

Both checks have the same shape: a few plain requirements, then a clause meaning "if this situation applies, these further things must hold too". In ArrivalReady the situation is a MoonUI.instance being present. In TryGetSpawnedPlayer it is SemiFunc.IsMultiplayer(). Each is written as "not applicable, or (all of this)" inline, so the moon rule ends in three closing brackets and the ownership rule sits two levels deep. The multiplayer comment stands above the whole return, although the first six conditions apply in single-player as well.

I want each conditional rule to have a name and to be a flat expression. The moon part becomes IsMoonIdle and the network part becomes OwnsNetworkedAvatar, both private. The outer expressions then read as requirements followed by "no moon UI, or it is idle" and "not multiplayer, or the avatar is ours". The comment about ownership, view ID and Steam ID moves onto the method that holds exactly those conditions. Early returns would also flatten this, but they would mean inverting the six common requirements in the player check, and negating a working chain is an easy way to slip. Keeping the conditions in their positive form lets me carry them over word for word.

Evaluation order matters because several terms guard later ones. IsMoonIdle is reached only after the null test on MoonUI.instance, so it can read moon.state directly, and it still tests objectActive for null before activeInHierarchy. OwnsNetworkedAvatar is reached only once avatar and controller are known to be non-null and the session is multiplayer. Inside it, photonView is still tested before IsMine and ViewID. The null tests keep the same == and != operators, so a destroyed Unity object is treated as it is now.

Take a spawn-ready game with a moon UI in State.Normal whose objectActive is active in the hierarchy. Today the innermost clause is false, so ArrivalReady is false; afterwards IsMoonIdle returns false and the result is the same. With objectActive null, both give true. For the player check, take an avatar that meets the six common requirements but has an empty steamID. In single-player both forms return true without looking at the ID. In multiplayer both return false, as they also do for a ViewID of 0.

The late-join code calls both members, and it can go on doing so because their names and signatures do not change and the out parameters are still assigned first. Tests should pin the boundaries of the two conditional rules: no moon UI, a moon UI outside its normal state, and an active versus inactive object; then single-player with no Steam ID, and multiplayer with a mismatched Steam ID or a view that is not ours. These depend on live game singletons, so they probably have to be checked in a running session.

@@ -52,10 +52,11 @@
     /// </summary>
     internal static bool ArrivalReady
         => SpawnReady
-            && (MoonUI.instance == null
-                || (MoonUI.instance.state == MoonUI.State.Normal
-                    && (MoonUI.instance.objectActive == null
-                        || !MoonUI.instance.objectActive.activeInHierarchy)));
+            && (MoonUI.instance == null || IsMoonIdle(MoonUI.instance));
+
+    private static bool IsMoonIdle(MoonUI moon)
+        => moon.state == MoonUI.State.Normal
+            && (moon.objectActive == null || !moon.objectActive.activeInHierarchy);
 
     internal static void ResetAssignment()
     {
@@ -69,23 +70,27 @@
     {
         avatar = PlayerAvatar.instance;
         controller = PlayerController.instance;
-        // In multiplayer, the avatar must also be the locally owned networked view, with a valid
-        // view ID and a Steam ID matching the controller's.
         return avatar != null
             && controller != null
             && controller.playerAvatarScript == avatar
             && avatar.spawned
             && avatar.physGrabber != null
             && avatar.playerHealth != null
-            && (!SemiFunc.IsMultiplayer()
-                || (PhotonNetwork.InRoom
-                    && avatar.isLocal
-                    && avatar.photonView != null
-                    && avatar.photonView.IsMine
-                    && avatar.photonView.ViewID > 0
-                    && !string.IsNullOrEmpty(avatar.steamID)
-                    && avatar.steamID == controller.playerSteamID));
+            && (!SemiFunc.IsMultiplayer() || OwnsNetworkedAvatar(avatar, controller));
     }
+
+    /// <summary>
+    /// Multiplayer only: the avatar is the locally owned networked view, with a valid view ID and
+    /// a Steam ID matching the controller's.
+    /// </summary>
+    private static bool OwnsNetworkedAvatar(PlayerAvatar avatar, PlayerController controller)
+        => PhotonNetwork.InRoom
+            && avatar.isLocal
+            && avatar.photonView != null
+            && avatar.photonView.IsMine
+            && avatar.photonView.ViewID > 0
+            && !string.IsNullOrEmpty(avatar.steamID)
+            && avatar.steamID == controller.playerSteamID;
 
     internal static bool AssignRoleOncePerScene(int? selectedRole = null)
     {
